Healing looks wrong on the health bar. When a unit gains health, the front bar jumps straight to the new value and the back bar slides up underneath it, where it is probably hidden, so the gain shows no animation. A unit that dropped to 0 and was grayed also stays gray after it is healed, until the bar is reinitialised. Gains should animate as clearly as losses, with the bar visibly climbing to the new value, and a healed unit's icon should return to normal.

Today every call to SetHpChange with a different value does the same thing. It sets hpImage_back to the old fraction, snaps hpImage to the new fraction, puts temp at CurrHp and targetValue at newValue, and enters State_Damage. Update then lerps temp toward the target, writes temp / MaxHp into hpImage_back and prints the rounded number. That matches the example in the comment, where the back bar slides from 0.75 down to 0.5 under a front bar that already shows 0.5. It only works when health falls.

When health rises, the same steps run the other way round. With MaxHp 200, CurrHp 100 and newValue 150, the back bar starts at 0.5 and the front bar snaps to 0.75 at once, then Update slides the back bar from 0.5 up to 0.75. The front bar is probably drawn over the back bar, because that is how the loss case looks right. So the only moving part sits behind a bar that is already full to the new level, and the player sees the bar jump. The Damage case already has a ternary that uses Ceil when temp < targetValue, and its comment says counting up is handled. So the code counts heals up correctly but never shows the bar growing.

I want a gain to mirror a loss. The back bar jumps ahead to the new fraction as a ghost of where health is going, and the front bar climbs from the old fraction to meet it. In the same example, the front bar starts at 0.5 and the back bar at 0.75, and Update raises the front bar until both read 0.75 and the number reads 150. A loss stays exactly as it is.

I could keep a single State_Damage and branch inside Update on whether temp is below targetValue. That test is already there for the rounding. But the state then means two things, and the bar it drives would depend on a float comparison each frame. I prefer a separate State_Heal constant next to State_None, State_Init and State_Damage. SetHpChange decides once, through an isHeal flag computed from newValue > CurrHp, and each Update case drives one bar with one rounding rule. State_Damage then only ever counts down, because temp starts above targetValue and a lerp toward it never crosses it. The Ceil branch in the ternary becomes dead, so I reduce it to the plain (int)temp cast and fix the comment that claims counting up happens there.

The heal case uses Mathf.CeilToInt(temp). The lerp approaches targetValue from below and never reaches it exactly, so truncation would stall one below the target. Ceil reaches it once temp is above targetValue - 1; for example, 149.7 with a target of 150 gives 150. The end step mirrors the damage case: state goes back to State_None, hpImage is set to the exact fraction CurrHp / (float)MaxHp, and SocalChange(false) stops the pulse and restores orgSocal. The pulse itself starts in SetHpChange for both directions, as it does today.

The icon is the other half of a heal. SetHpChange grays SoliderIcon when newValue is 0, but only InitHp ever calls SetImageNormal. A unit taken to 0 and then healed to 50 through SetHpChange would show a number climbing on a gray portrait. Since any gain leaves the unit alive, the heal path makes the icon normal again when SoliderIcon is set. I do not key this on CurrHp == 0. If a loss to 0 is still animating when the heal arrives, CurrHp may still be above 0 even though the icon is already gray, so that check would miss it. Calling SetImageNormal on an icon that is already normal is probably harmless, because InitHp calls it on every restart anyway.

There is an edge case where a heal arrives in the middle of a damage animation. CurrHp then holds the intermediate value Update last wrote. The heal sets the front bar to that value's fraction and the back bar to the new one. The front bar may step up from the lower target it was showing, but it then climbs smoothly and ends exact. A damage call in the middle of a heal behaves the same way it does today in the middle of a damage animation. The early return for newValue == CurrHp does not change.

Callers are not affected. The caller code sets up bars through SetDelf and InitHp, and SetHpChange keeps its signature. InitHp, SetDelf and the State_Init branch do not change. The public state field may now also hold 3 while a heal animates, and it still returns to 0 when the animation finishes. The header comment, which says SetHpChange always snaps the front bar, has to be rewritten to describe both directions.

A test should pin down these cases. First, a loss from 150 to 100 of 200 starts with the back bar at 0.75 and the front at 0.5, and ends with both at 0.5, the text at 100 and state at 0. Second, a gain from 100 to 150 starts with the front bar at 0.5 and the back at 0.75, and after enough frames ends with the front bar at 0.75, the text at 150, state at 0 and the text scale back at orgSocal. Third, after SetHpChange(0) has finished animating and SetHpChange(20) follows, the icon ends up normal.

@@ -1,8 +1,10 @@
 /*
  * Drives a unit's health bar and health number. InitHp fills the front bar and counts the text up
- * to the maximum over several frames. SetHpChange snaps the front bar to the new value, then
- * Update slides the back bar and the number down or up to it. CurrHp, temp, targetValue and state
- * are shared by all three methods: each call resets them, and Update animates according to state.
+ * to the maximum over several frames. SetHpChange shows a loss by snapping the front bar to the
+ * new value while Update slides the back bar down to it, and shows a gain by snapping the back bar
+ * to the new value while Update slides the front bar up to it; in both cases the number follows.
+ * CurrHp, temp, targetValue and state are shared by all three methods: each call resets them, and
+ * Update animates according to state.
  * While the number is changing, SocalChange pulses the text's scale, and it restores the original
  * scale once the target is reached.
  */
@@ -16,7 +18,7 @@
     public Image hpImage, hpImage_back;
 
     private int CurrHp, MaxHp;
-    private const int State_None = 0, State_Init = 1, State_Damage = 2;
+    private const int State_None = 0, State_Init = 1, State_Damage = 2, State_Heal = 3;
     /// <summary>
     /// temp holds the fractional value shown while animating. It starts at 0 for init or the old
     /// health for a change, and approaches its goal by a fraction speed * deltaTime each frame.
@@ -82,20 +84,42 @@
             SocalChange(false);
             return;
         }
-        // The back bar starts at the old fraction and the front bar jumps to the new one. For
-        // example, with MaxHp 200, CurrHp 150 and newValue 100, the back bar shows 0.75 and the
-        // front shows 0.5, and Update then slides the back bar from 0.75 to 0.5.
-        hpImage_back.fillAmount = CurrHp / (float)MaxHp;
-        hpImage.fillAmount = newValue / (float)MaxHp;
+        bool isHeal = newValue > CurrHp;
+        if (isHeal)
+        {
+            // A gain is shown the other way round: the back bar jumps ahead to the new fraction
+            // and the front bar starts at the old one. For example, with MaxHp 200, CurrHp 100
+            // and newValue 150, the front bar shows 0.5 and the back shows 0.75, and Update then
+            // slides the front bar from 0.5 up to 0.75.
+            hpImage.fillAmount = CurrHp / (float)MaxHp;
+            hpImage_back.fillAmount = newValue / (float)MaxHp;
+        }
+        else
+        {
+            // The back bar starts at the old fraction and the front bar jumps to the new one. For
+            // example, with MaxHp 200, CurrHp 150 and newValue 100, the back bar shows 0.75 and the
+            // front shows 0.5, and Update then slides the back bar from 0.75 to 0.5.
+            hpImage_back.fillAmount = CurrHp / (float)MaxHp;
+            hpImage.fillAmount = newValue / (float)MaxHp;
+        }
         targetValue = newValue;
         temp = CurrHp;
-        state = State_Damage;
+        state = isHeal ? State_Heal : State_Damage;
         SocalChange(true);
         if (newValue == 0)
         {
             if (SoliderIcon != null)
             {
                 UIManager.Instance.SetImageGray(SoliderIcon);
+            }
+        }
+        else if (isHeal)
+        {
+            // A gain always leaves the unit alive, so an icon grayed by an earlier loss to 0 is
+            // made normal again.
+            if (SoliderIcon != null)
+            {
+                UIManager.Instance.SetImageNormal(SoliderIcon);
             }
         }
     }
@@ -149,11 +173,10 @@
             case State_Damage:
                 temp = Mathf.Lerp(temp, targetValue, speed * Time.deltaTime);
                 hpImage_back.fillAmount = temp / MaxHp;
-                // The cast truncates toward zero. While counting down, temp becomes targetValue
-                // once it is below targetValue + 1; for example, 50.3 with a target of 50 gives
-                // 50.
-                // While counting up, Ceil is used instead so the value can reach targetValue.
-                CurrHp = temp < targetValue ? Mathf.CeilToInt(temp) : (int)temp;
+                // This state only counts down. The cast truncates toward zero, so temp becomes
+                // targetValue once it is below targetValue + 1; for example, 50.3 with a target
+                // of 50 gives 50.
+                CurrHp = (int)temp;
                 Hptext.text = CurrHp.ToString();
                 if (CurrHp == targetValue)
                 {
@@ -162,6 +185,20 @@
                     SocalChange(false);
                 }
                 break;
+            case State_Heal:
+                temp = Mathf.Lerp(temp, targetValue, speed * Time.deltaTime);
+                hpImage.fillAmount = temp / MaxHp;
+                // This state only counts up, so Ceil is used to let the value reach targetValue;
+                // for example, 149.7 with a target of 150 gives 150.
+                CurrHp = Mathf.CeilToInt(temp);
+                Hptext.text = CurrHp.ToString();
+                if (CurrHp == targetValue)
+                {
+                    state = State_None;
+                    hpImage.fillAmount = CurrHp / (float)MaxHp;
+                    SocalChange(false);
+                }
+                break;
         }
 
     }
